The online tests barely cover what happens when two devices share a slot. The only case writes a newer copy once and checks that the game picks it up. Nothing checks that the server refuses an upload based on an outdated revision, that a refused upload leaves the slot alone, that the game's session does not overwrite the newer copy, or that a later newer copy is adopted too. Losing progress this way is the worst failure of online saves, so please cover these situations and keep the existing checks as strict as they are.

The present conflict case reads slot 0, parses the save embedded in it, sets gold to 777, puts it back against the revision it has just read, and starts a game session that waits until the player's gold is 777. That proves one direction of one exchange: the game can take over a newer copy. It stops as soon as the session returns, and it never asks the server what it holds afterwards.

So several ways of losing progress get past it. If the game adopts 777 and then sends its own older save up, the wait has already succeeded and the test still passes. If the server accepts any upload whatever its base revision, no test in this area says so directly, because the only upload made by hand is one that is entitled to succeed. And if the game adopts a newer copy once but never records the revision it took over, a second change from elsewhere could go wrong with nothing to catch it.

The cause is mostly that the upload is written inline. Reading the slot, changing the save and putting it back sit in the body of a single test, with the revision and the gold fixed there. Any further case would have to copy all of it. I want acting as another device to be something a test can ask for with two choices: which earlier reading of the slot it starts from, and how much gold it writes. The first choice is the important one, since a stale upload is simply an upload that starts from an old reading.

I therefore split it into three small helpers next to the existing GET helper: one returns slot 0 parsed, one takes the gold out of the save inside a slot, and one uploads a slot read earlier with different gold. The last returns the whole response instead of a bool or an asserted success, because one caller needs IsSuccessStatusCode and another needs the exact status. It builds the same request as today, with baseRevision and saveJson sent as JSON to the same path, so the existing case keeps sending what it sends now.

For the refusal I expect 409, not just any failure. The comment in the game session already says that the next upload meets a newer server copy with 409, so that is the answer the game reacts to. A check for mere failure would be satisfied by a broken login or a malformed body, which would hide the very thing being tested. HttpStatusCode.Conflict reads better than a bare number and needs only the System.Net import.

Take a slot read at revision 4 as an example. Today the test puts gold 777 against 4, gets a success and goes on to the session; the test itself never sends 4 again. In the new stale case the first upload against 4 succeeds and the slot then has a revision above 4. A second upload, still carrying 4 and gold 555, must come back as Conflict. Reading the slot again must give the same revision as before that attempt and gold 777. The actual first revision doesn't matter, because the test compares readings instead of naming a number, and it asks only for an increase, not for a step of one.

A refusal alone could also come from a slot that has become stuck, so the case goes one step further. It uploads 555 again, this time from the latest reading, and expects that to succeed and the slot to hold 555. That is how a device ought to recover from a conflict: read again, then write. It also shows that the earlier refusal was due to the old revision and not to the value 555.

The adoption case keeps its write of 777 and its session, and gains a check of the server once the session is over. I sign in again for that check instead of reusing the earlier client, because the game has probably signed in with the same device in between and I don't want the test to depend on how long an older token stays valid. If a session played on with 777 but pushed its older save, this is where it would show.

That check only means something if the game has had time to do the wrong thing. The session method now returns the moment the gold matches, which could be before a follow-up upload has gone out. I let it play on for three more wall seconds with a condition that never holds, and then assert that the gold is still the adopted amount. This catches a game that shows the adopted copy briefly and falls back to its own. It costs a few seconds per session, which I accept in a test that already waits up to 60.

For repeated changes I add a case that goes through the exchange twice with one hero, first with 777 and then with 555. The second amount is lower on purpose. With a higher one, a game that simply kept the richer save would pass; with 555 after 777 it has to follow the newer revision. Each round reads the slot afresh, so its upload is based on whatever revision the server has reached by then, including any upload the earlier session made.

I considered driving the stale upload through the game instead, by having two game sessions open at once. That would need two running games against one device and careful timing, and a failure would not say whether the server or the game was at fault. Using the HTTP client for the server's rule and the game for adoption keeps each failure readable.

All these cases run against an empty server configuration, so neither gift mail nor maintenance can alter the gold or hold the session. One thing still has to be checked when they run: that idle play for three seconds never changes gold by itself. That is probably so for a freshly made hero. The summary at the top of the file should mention stale uploads as well, since it lists what these tests check.

@@ -1,6 +1,6 @@
 /*
  * Runs the game against an in-process GameServer web app to check guest sign-in, slot upload,
- * adopting a newer server copy, gift mail and maintenance mode. The constructor gives every test a
+ * stale uploads, newer copies, gift mail and maintenance mode. The constructor gives every test a
  * new save folder, starts the server on a loopback port the OS picks and publishes its address
  * through ROS_SERVER_URL; Dispose clears the variable and stops the server. Game sessions run in
  * static methods handed by name to Fresh.Call along with the save folder. Meanwhile the test body
@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -69,6 +70,24 @@
 
         static string Get(HttpClient http, string path) => http.GetAsync(path).Result.Content.ReadAsStringAsync().Result;
 
+        /// <summary>Slot 0 as the server holds it now, with its revision and its embedded save JSON.</summary>
+        static JsonNode Slot(HttpClient http) => JsonNode.Parse(Get(http, "/api/characters/0"));
+
+        /// <summary>The gold in the save JSON embedded in a slot.</summary>
+        static int Gold(JsonNode slot) => (int)JsonNode.Parse((string)slot["saveJson"])["gold"];
+
+        /// <summary>
+        /// Uploads a slot read earlier with its gold changed, against the revision it was read at.
+        /// Passing an outdated reading makes the upload a stale one.
+        /// </summary>
+        static HttpResponseMessage PutGold(HttpClient http, JsonNode slot, int gold)
+        {
+            var save = JsonNode.Parse((string)slot["saveJson"]);
+            save["gold"] = gold;
+            var put = new JsonObject { ["baseRevision"] = (int)slot["revision"], ["saveJson"] = save.ToJsonString() };
+            return http.PutAsync("/api/characters/0", new StringContent(put.ToJsonString(), Encoding.UTF8, "application/json")).Result;
+        }
+
         static void CreateHero(string url, string data)
         {
             Play.Start(data);
@@ -90,20 +109,52 @@
         }
 
         [Fact]
+        public void AStaleUploadIsRefusedAndChangesNothing()
+        {
+            Config("{}");
+            Fresh.Call<OnlineTests>(nameof(CreateHero), url, data);
+            var http = Device(url, data);
+            var stale = Slot(http);
+            Assert.True(PutGold(http, stale, 777).IsSuccessStatusCode);
+            var current = Slot(http);
+            Assert.True((int)current["revision"] > (int)stale["revision"]);
+            // The first reading is outdated by now, so an upload based on it must not get through.
+            Assert.Equal(HttpStatusCode.Conflict, PutGold(http, stale, 555).StatusCode);
+            var after = Slot(http);
+            Assert.Equal((int)current["revision"], (int)after["revision"]);
+            Assert.Equal(777, Gold(after));
+            // The same change goes through once it is based on the latest reading.
+            Assert.True(PutGold(http, after, 555).IsSuccessStatusCode);
+            Assert.Equal(555, Gold(Slot(http)));
+        }
+
+        [Fact]
         public void ANewerCopyFromAnotherDeviceIsAdopted()
         {
             Config("{}");
             Fresh.Call<OnlineTests>(nameof(CreateHero), url, data);
             var http = Device(url, data);
-            // Fetches slot 0, sets gold to 777 inside its embedded save JSON and puts it back
-            // against the revision just read, which makes the server copy newer than the game's
-            // own.
-            var slot = JsonNode.Parse(Get(http, "/api/characters/0"));
-            var save = JsonNode.Parse((string)slot["saveJson"]);
-            save["gold"] = 777;
-            var put = new JsonObject { ["baseRevision"] = (int)slot["revision"], ["saveJson"] = save.ToJsonString() };
-            Assert.True(http.PutAsync("/api/characters/0", new StringContent(put.ToJsonString(), Encoding.UTF8, "application/json")).Result.IsSuccessStatusCode);
+            // Puts slot 0 back with other gold against the revision just read, which makes the
+            // server copy newer than the game's own.
+            Assert.True(PutGold(http, Slot(http), 777).IsSuccessStatusCode);
             Fresh.Call<OnlineTests>(nameof(GoldBecomes), data, 777);
+            // The session must not have sent its own older save over the newer copy.
+            Assert.Equal(777, Gold(Slot(Device(url, data))));
+        }
+
+        [Fact]
+        public void ALaterNewerCopyIsAdoptedToo()
+        {
+            Config("{}");
+            Fresh.Call<OnlineTests>(nameof(CreateHero), url, data);
+            // The second amount is the lower one, so keeping the richer save would not pass.
+            foreach (int gold in new[] { 777, 555 })
+            {
+                var http = Device(url, data);
+                Assert.True(PutGold(http, Slot(http), gold).IsSuccessStatusCode);
+                Fresh.Call<OnlineTests>(nameof(GoldBecomes), data, gold);
+                Assert.Equal(gold, Gold(Slot(Device(url, data))));
+            }
         }
 
         static void GoldBecomes(string data, int gold)
@@ -112,6 +163,10 @@
             // The game's next upload meets a newer server copy (409) and plays on with that copy.
             GameManager.Instance.RequestSaveNow();
             Assert.True(Play.Until(() => PlayerController.Instance != null && PlayerController.Instance.Inventory.gold == gold, 60f));
+            // Plays on for 3 wall seconds, so a fall back to the older save or an upload of it
+            // would have time to happen.
+            Play.Until(() => false, 3f);
+            Assert.Equal(gold, PlayerController.Instance.Inventory.gold);
         }
 
         [Fact]
